The bookkeeping that says which room a connection sits in is written out by hand in several places of the room server. A stale room is cleared inline in the message handler, and a leave repeats the same two-step clear. A reconnecting hello seats the player with its own copy of the room's hello instead of going through the normal entry path, and only that path checks that the room really kept the seat. Each copy must stay in step with the others, which makes the rules easy to break. I want one path for seating and one for clearing a seat, with unchanged behaviour on the wire.

Two pieces of state say where a player is. Each connection's `Room` field holds a room code, and `_roomOfToken` maps the player's token to the code so a reconnect can find its seat again. Any change to one usually needs a matching change to the other. Today these updates are spread across the server, each written out by hand.

In `OnMessage`, before the lobby switch, an inline block checks whether `c.Room` still names a live room that holds `c.Token`. If not, it removes the token mapping and nulls `c.Room`. A few lines later the same method looks the room up again with `_rooms.TryGetValue(c.Room, out var room)`, and on a miss it nulls `c.Room` without touching the mapping. That second miss cannot happen because the stale check just passed, but it reads like a separate rule. The `leave` line at the bottom repeats `_roomOfToken.Remove(c.Token); c.Room = null;` once more.

The reconnect branch in `Hello` is the clearest case. It builds the same `new Msg("hello") { Name = c.Name, Token = c.Token }` that `Enter` builds and hands it to the room. But it sets `c.Room = code` before the hello and never asks the room afterwards whether it kept the seat. `Enter` says seating is the room's decision and only records the seat when `HasToken` holds after the hello. So two paths put a connection into a room, and they follow slightly different rules.

The `name` message also has two identical arms. One is in the lobby switch, which returns. The other is a one-case switch in the in-room part, which falls through so the room sees the rename too. The statement is the same in both: `c.Name = Rules.CleanName(m.Name, c.Name)`.

My plan has three parts. `Enter` stays the only place that seats a connection, and the reconnect in `Hello` calls it instead of copying it. A small `Unseat` helper clears both halves of a seat, and the stale-room path, the `leave` path and the close sweep in `Update` all use it. A `CurrentRoom` helper returns the live room for a connection, or clears the stale seat and returns null. `OnMessage` then makes one decision, lobby or room, from a single value instead of a check followed by a second lookup.

I thought about putting all of this into one method that takes a flag for whether to clear stale state. `OnDisconnect` also looks the room up from `c.Room`, so it might seem to fit. I am leaving it alone on purpose. On disconnect the token mapping must survive, because that is what lets a reconnect reclaim the seat. Today `OnDisconnect` calls `r.OnDisconnect(conn)` whenever the room exists, even if the room no longer holds the token. Routing it through `CurrentRoom` would skip that call and drop the mapping, which changes behaviour. A flag parameter would also make the one-path idea harder to read.

The `name` handling moves above the lobby/room split as a single `if (m.T == "name")`. When the player is out of a room, nothing in the lobby switch matches `name`, so the method returns after renaming, as it does now. When the player is in a room, control reaches `room.OnMessage(conn, m)` with the new name already set, as it does now. Today the stale check runs before the rename and afterwards the rename runs first. The rename only reads and writes `c.Name`, which the room bookkeeping never touches, so the order makes no difference.

Here is one example. Suppose a connection's `c.Room` is `"ABCD"` and that room closed between ticks but is still in `_rooms` with `Closed` set. The player's seat is gone, so `HasToken` is false, and the player sends `list`. Today the inline block sees `HasToken` fail, removes the token, nulls `c.Room`, and the lobby switch answers with `rooms`. Under the new code, `CurrentRoom` sees the same failed check, calls `Unseat`, returns null, and the same lobby switch answers `rooms`. The output is identical. The case of a room that is missing from `_rooms` entirely behaves the same way.

A second example is a reconnect. A player held a seat in `"WXYZ"`, dropped, and a new connection says hello with the same 32-character token. `_roomOfToken` gives `"WXYZ"`, the room exists, and `HasToken` is true, so the guard passes as before. Today the hello sets `c.Room = "WXYZ"` and sends the room its hello. Under the new code, `Enter` sends the same hello. The room still holds the token, so it sets `c.Room = room.Code` and writes `_roomOfToken[c.Token] = room.Code`. The room is registered under the same code that `Create` puts in `Code`, so the mapping is rewritten with the value it already had. The room sees one hello with the same name and token, and the client gets the same `welcome` first.

The only edge where the two reconnect paths could differ is a room that held the token before the hello and drops it during the hello. Today `c.Room` is set anyway, and the next message's stale check clears both the field and the mapping. Under the new code `c.Room` stays null at once, and the mapping keeps pointing at a room that no longer holds the token. That entry does no harm. Every reseat checks `HasToken` first, the next `Enter` overwrites the mapping, and the sweep in `Update` drops it when the room closes. The new behaviour also matches what `Enter` has always said: the room decides.

In `Update`, the close sweep already removes every token mapped to a dead code, including tokens of players who are disconnected. That loop has to stay, because `Unseat` only reaches connections that are still connected. For the connections it does reach, replacing `c.Room = null` with `Unseat(c)` removes a mapping the loop has already removed. That is a no-op, and it keeps every seat-clearing path going through one helper. The comment there about clearing both the token mapping and each connection's room stays true.

The comments move with the code. The paragraph about rooms dropping seats between ticks now belongs on `CurrentRoom`. The note that the room sees `leave` before the seat mapping is dropped stays next to the `leave` line, because that ordering still holds. `Enter`'s summary now says that create, join and a reconnecting hello all go through it. `Create` and `Join` call `Enter` exactly as before, and nothing public changes, so the hosting service and the game client are unaffected.

Tests should pin down the cases this refactor touches. A reconnect with the same token ends up back in its room, and later in-room messages reach that room. A player whose room closes before the next tick can list, create and join at once. `leave` answers `left` and a later hello with the same token is not reseated. A rename in the lobby and a rename inside a room both change the name that the room and `welcome` report. After a room closes, the connection gets `closed`, and a hello from a fresh connection with that token is not reseated.

@@ -70,32 +70,25 @@
         }
         if (!c.Hello) return;
 
-        // A room can drop this player's seat or close between ticks. Clearing the stale room here
-        // lets list, create and join work again without waiting for Update to sweep closed rooms.
-        if (c.Room != null && (!_rooms.TryGetValue(c.Room, out var stale) || !stale.HasToken(c.Token)))
-        { _roomOfToken.Remove(c.Token); c.Room = null; }               // the room closed while we were not looking
-
-        if (c.Room == null)
+        // Between games this only renames; inside a room the room hears the new name too.
+        if (m.T == "name") c.Name = Rules.CleanName(m.Name, c.Name);
+
+        var room = CurrentRoom(c);
+        if (room == null)
         {
             switch (m.T)
             {
                 case "list": Send(conn, new Msg("rooms") { Rooms = ListRooms() }); return;
                 case "create": Create(c, m); return;
                 case "join": Join(c, m); return;
-                case "name": c.Name = Rules.CleanName(m.Name, c.Name); return;   // between games
             }
             return;
         }
 
-        if (!_rooms.TryGetValue(c.Room, out var room)) { c.Room = null; return; }
-        switch (m.T)
-        {
-            case "name": c.Name = Rules.CleanName(m.Name, c.Name); break;
-        }
         room.OnMessage(conn, m);
         // The room sees leave before the seat mapping is dropped, so it can release the seat while
         // the connection is still known to be in it.
-        if (m.T == "leave") { _roomOfToken.Remove(c.Token); c.Room = null; Send(conn, new Msg("left")); }
+        if (m.T == "leave") { Unseat(c); Send(conn, new Msg("left")); }
     }
 
     private void Hello(Conn c, Msg m)
@@ -114,7 +107,7 @@
         // Reconnect: if this token is still somebody's seat, put them back in it before doing anything else.
         if (_roomOfToken.TryGetValue(c.Token, out var code) && _rooms.TryGetValue(code, out var room)
             && room.HasToken(c.Token))
-        { c.Room = code; room.OnMessage(c.Id, new Msg("hello") { Name = c.Name, Token = c.Token }); }
+            Enter(c, room);
     }
 
     /// <summary>
@@ -195,6 +188,10 @@
         Enter(c, room);
     }
 
+    /// <summary>
+    /// Seats the connection through the room's own hello. Create, join and a reconnecting hello all
+    /// come through here.
+    /// </summary>
     private void Enter(Conn c, Session room)
     {
         room.OnMessage(c.Id, new Msg("hello") { Name = c.Name, Token = c.Token });
@@ -205,6 +202,22 @@
         _roomOfToken[c.Token] = room.Code;
     }
 
+    /// <summary>Forgets both which room this connection is in and which room its token is seated in.</summary>
+    private void Unseat(Conn c) { _roomOfToken.Remove(c.Token); c.Room = null; }
+
+    /// <summary>
+    /// The room this connection sits in, or null. A room can drop this player's seat or close between
+    /// ticks. Clearing the stale room here lets list, create and join work again without waiting for
+    /// Update to sweep closed rooms.
+    /// </summary>
+    private Session? CurrentRoom(Conn c)
+    {
+        if (c.Room == null) return null;
+        if (_rooms.TryGetValue(c.Room, out var room) && room.HasToken(c.Token)) return room;
+        Unseat(c);                                                     // the room closed while we were not looking
+        return null;
+    }
+
     // ---- time -----------------------------------------------------------
 
     public void Update(double nowMs)
@@ -225,7 +238,7 @@
             foreach (var k in _roomOfToken.Where(kv => kv.Value == code).Select(kv => kv.Key).ToList()) _roomOfToken.Remove(k);
             // Both the token mapping and each connection's room are cleared, so a later hello with
             // the same token does not try to reseat into a removed code.
-            foreach (var c in _conns.Values.Where(c => c.Room == code)) { c.Room = null; Send(c.Id, new Msg("closed") { Text = "The room was closed." }); }
+            foreach (var c in _conns.Values.Where(c => c.Room == code)) { Unseat(c); Send(c.Id, new Msg("closed") { Text = "The room was closed." }); }
         }
         Log?.Invoke($"closed {string.Join(", ", dead)}; {_rooms.Count} rooms, {_conns.Count} connections");
     }
